The trapped plant's bite ignores the ice stone. Under ice the plant's animator runs at 0.3 speed and its cooldown ticks at that rate too. The bite itself still becomes harmful 0.3 s after the Open trigger and closes 2 s later in real time. As a result the collider turns deadly long before the slowed jaws look open, and it snaps shut while they are still opening. The bite delay and the open window should slow down with the animation as well. There should also be a per-plant inspector switch to keep the old fixed timing where a level depends on it.

Today `Update` sets `_animator.speed` to 0.3 under the "icestone" and to 1 otherwise. The cooldown branch subtracts `Time.deltaTime * _animator.speed`, so the wait between attacks stretches under ice, and a comment in the code says so. `Attack` does not follow the same rule. It fires the Open trigger, waits `new WaitForSeconds(0.3f)`, sets `_isAttacking` and flips `mainCollider.isTrigger` to true, waits `new WaitForSeconds(2f)`, and then closes. Those two waits run on game time and never look at the animator. Under ice the animation plays at 0.3 speed while the harmful window keeps its normal length, so what the player sees and what hurts them no longer match.

Take the ice case. With the current code the trigger becomes harmful 0.3 s after Open. At 0.3 speed the Open animation has only advanced by 0.09 s of its own time by then. The window closes at 2.3 s, which is only 0.69 s into the animation, so the Close trigger arrives while the jaws are still partway open. With the new code the 0.3 s delay is measured on the animator's clock and takes 0.3 / 0.3 = 1 s of game time. The 2 s window takes about 6.67 s, so the plant shuts at roughly 7.67 s, the same point in the animation as in normal play. Without ice the speed is 1, so the timings stay at 0.3 s and 2.3 s as now, give or take a frame.

One option is to divide both wait times by `_animator.speed` once, when `Attack` starts. That freezes whatever speed was active at that moment. If the player switches stones during the 2 s window, the plant would keep the old pace. Instead I accumulate `Time.deltaTime * _animator.speed` frame by frame, which is the same rule the cooldown already uses. `Update` sets the speed as its first statement, before the early return for distance or `_isAttacking`, so the speed is current on every frame the coroutine resumes. The two rules then cannot drift apart.

I put this in a small helper coroutine, `WaitBiteTime`, and run it with `StartCoroutine`, which the file already uses. The loop yields `null` first and then adds the frame's scaled delta. It stops on the first frame where the total reaches the requested seconds. That ends at about the same frame `WaitForSeconds` would have, so normal-speed behaviour stays the same for practical purposes. Both use `Time.deltaTime` with the global time scale, so pausing through the time scale still stops the trap.

The option is a public bool, `scaleBiteWithAnimator`, defaulting to true. When it is false the helper falls back to `WaitForSeconds` exactly as today. Defaulting to true is the point of the change. A level designer who tuned an icy section around the old fast bite can untick it on that plant. I also turn the literal 0.3 and 2 into the named constants `OpenDelay` and `OpenDuration` next to `AttackCooldown`. They are now passed to the helper, and the comments can refer to them instead of repeating numbers that depend on the stone.

Edge cases. The helper would never finish if `_animator.speed` were 0. That cannot happen now, because `Update` only ever writes 0.3 or 1, but it is worth knowing if another stone is added later. The overlap guard in `Update` still holds. The cooldown is reset before `Attack` starts, and the shortest cooldown of 2 s becomes about 6.67 s under ice. That is still longer than the stretched 1 s delay before `_isAttacking` turns true, so no second attack can start in that gap. If the plant is disabled mid-bite, the coroutines stop together just as the single coroutine does today. The collider can then stay a trigger, but that is not something this task touches.

Several comments need fixing. The file header says the trigger lasts 2 seconds, which is now only true without ice or with the option off. The `Update` comment about `_isAttacking` being set "only 0.3 s into Attack" needs to name the delay and note that ice stretches it. The cooldown comment about ice should mention that the bite now follows the same rate. The "2 s window" comment inside `Attack` should refer to the window without a fixed number.

The existing test setup only adds a `BoxCollider2D` and wires `mainCollider`, so it still compiles and gets the same component. It does not touch the new field, which is serialized with its default. A test should check that at animator speed 1 the trigger is on after about 0.3 s and off after about 2.3 s. It should check that at speed 0.3 the trigger is still off at 0.5 s, on after about 1 s, and still on at 5 s. It should also check that with `scaleBiteWithAnimator` false the old 0.3 s and 2.3 s timings hold under ice.

Nothing else needs to change. `OnTriggerEnter2D` still checks `_isAttacking` and deals 200 through `PlayerSystem`, and the 15 unit range and cooldown rule stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs a stationary trap that, while the player is within 15 units, opens on a random cooldown.
  * For 2 seconds it turns its main collider into a trigger that deals 200 health damage on entry.
+ * Under ice that window (and the delay before it) stretches with the slowed animator, unless
+ * scaleBiteWithAnimator is turned off.
  * Distances and damage go through the StoneSystem found in the scene, whose object also carries
  * PlayerSystem.
  */
@@ -19,6 +21,14 @@
         private Animator _animator;
 
         private const float AttackCooldown = 4f;
+
+        // Delay between the Open trigger and the bite becoming harmful, and how long the bite stays open.
+        private const float OpenDelay = 0.3f;
+        private const float OpenDuration = 2f;
+
+        // When set, the open delay and the bite window run on the animator's speed, like the cooldown,
+        // so under ice they stretch along with the slowed animation.
+        public bool scaleBiteWithAnimator = true;
 
         private float _currentCooldown;
         
@@ -41,8 +51,8 @@
         {
             _animator.speed = _stoneSystem.GetCurrentStone() == "icestone" ? 0.3f : 1f;
             _distanceToPlayer = _distanceToPlayer = Vector3.Distance((Vector2) transform.position, (Vector2) _stoneSystem.transform.position);
-            // _isAttacking is set only 0.3 s into Attack, but the cooldown has already been reset
-            // by then, so no second attack starts.
+            // _isAttacking is set only OpenDelay into Attack (longer under ice), but the cooldown has
+            // already been reset by then, so no second attack starts.
             if (_distanceToPlayer > 15f || _isAttacking)
             {
                 return;
@@ -51,7 +61,7 @@
             if (_currentCooldown > 0)
             {
                 // Ice slows the animator to 0.3 and the cooldown ticks at the same rate, so a 4 s
-                // wait takes about 13.3 s.
+                // wait takes about 13.3 s. The bite itself follows the same rate in Attack.
                 _currentCooldown -= Time.deltaTime * _animator.speed;
                 return;
             }
@@ -63,14 +73,32 @@
         private System.Collections.IEnumerator Attack()
         {
             _animator.SetTrigger(Open);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitBiteTime(OpenDelay));
             _isAttacking = true;
-            // Outside this 2 s window the collider is solid rather than a trigger.
+            // Outside this window the collider is solid rather than a trigger.
             mainCollider.isTrigger = true;
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitBiteTime(OpenDuration));
             _isAttacking = false;
             mainCollider.isTrigger = false;
             _animator.SetTrigger(Close);
+        }
+
+        // Waits for the given number of seconds, measured on the animator's clock when
+        // scaleBiteWithAnimator is set, so ice slows the bite as much as the animation.
+        private System.Collections.IEnumerator WaitBiteTime(float seconds)
+        {
+            if (!scaleBiteWithAnimator)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime * _animator.speed;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
